Faders whose range does not start at zero handle FaderStep wrongly when the user drags the knob. With a range such as -50 to 50 the step is respected only over part of the travel, and with -100 to 0 it is ignored altogether. With a range such as 100 to 200 the step also applies at the far end, so the last value can be out of reach. The step should hold along the whole travel, and the end value should always be reachable, for every range, normal or reversed, on both fader orientations. Faders starting at zero must behave as before.

The drag code rounds the knob travel in val_draw down to a multiple of FaderStep, and it skips that rounding once the knob has reached the end of the range. The skip matters because the track length in pixels is rarely an exact multiple of the step, and without it the last few pixels would fall back to a value short of the end. The idea is sound, but the test that decides when the end has been reached is wrong.

The test takes val_draw times relation, rounds it, and compares the result directly with MaxValue, or with MinValue in the reversed case. That product is only an offset from the low end of the range. The lines just below show this, because they add MinValue, or MaxValue when reversed, before comparing with Value or assigning it. So an offset is measured against an absolute value, and the two agree only when the low end is zero.

Take MinValue -50, MaxValue 50, relation 0.5, FaderStep 5 and a travel of 123 pixels. The offset rounds to 62, and 62 is not below 50, so today the travel is not snapped and Value becomes 12. Measured correctly, the position stands for 12, which is below 50, so the travel should drop to 120 and Value should be 10. In the lower half of the same fader the offset is under 50 and snapping does work, so the knob steps on one side and glides on the other. With a range of -100 to 0 the offset is never below 0, and the step does nothing anywhere.

A low end above zero fails the other way. With MinValue 100, MaxValue 200, relation 0.5 and FaderStep 7, a full travel of 200 pixels gives an offset of 100. Since 100 is below 200, the travel is cut to 196 and Value ends at 198. The user pushes the knob against the stop and cannot get 200. With the low value added first, the comparison is 200 against 200, no rounding happens, and Value becomes 200.

The same mistake stands in four places: a normal and a reversed branch, each occurring twice, probably once for each of SCFaderHorizontal and SCFaderVertical, which both derive from SCFaderBase. I could add the missing term to each of the four conditions and stop there. But the conversion from travel to value is already spelled out three times per branch, and it is exactly because the copies differ that the error could hide. I prefer one small method that turns a travel and a low value into a real value, and a second that does the snapping by means of the first. Then the check for the end and the value finally assigned cannot drift apart again.

The two ends go in as low and high rather than as minimum and maximum. In the normal branch low is MinValue and high is MaxValue; in the reversed branch they swap, because there the value is built up from MaxValue. That matches the offsets the present assignments use, so the direction of a reversed fader does not change. A range of 100 down to 0, where MaxValue is 0, already behaves correctly today and gives the same results afterwards, while a reversed range from 50 to -50 has the same fault as its normal counterpart and is cured in the same way.

Computing the snap in value units instead, so that values become multiples of a step, would look tidy but would change what FaderStep means. Today it is a number of pixels, as the existing example of 123 pixels becoming 120 shows, and I keep it so. SCObject also writes FaderStep into its serialized data, so saved projects may rely on that meaning. They will load as they do now; only the faders that ignored their step begin to honour it when dragged.

For a range that starts at zero, the added low value is zero and the condition is identical to the old one, so every result stays the same. With a FaderStep of 1 the rounding changes nothing, whatever the range. When MinValue equals MaxValue the reversed branch runs and relation is probably 0, which yields MaxValue before and after. A step of zero still makes the division throw, and the existing catch around this code still swallows it.

What a user or a connected device will notice is fewer distinct values from the affected faders. InvalidateAndExecuteEvents still runs only when the computed value differs from Value, so a drag across a part of the range that now snaps triggers events less often. That is the purpose of a step, and I leave the condition itself alone.

A test should drive both orientations with ranges of -50 to 50, 100 to 200 and 0 to 100, and their reversed forms. It should pin down that intermediate positions land on snapped travels throughout, that the full travel gives exactly the high value even when the track is not a multiple of FaderStep, and that the zero-based range yields the same values as today.

@@ -271,32 +271,25 @@
 
                         if (this.MaxValue > this.MinValue)
                         {
-                            // Snapping to FaderStep happens only below MaxValue in value units, so
-                            // the far end is still reachable. For example, with FaderStep 5 a
-                            // travel of 123 px becomes 120 px, which is 60 at relation 0.5.
-                            if ((int)Math.Round(((double)val_draw * this.relation)) < MaxValue)
-                            {
-                                val_draw = (val_draw / FaderStep) * FaderStep;
-                            }
+                            val_draw = SnapTravel(val_draw, this.MinValue, this.MaxValue);
+                            int newValue = TravelToValue(val_draw, this.MinValue);
                             // Events fire only when the computed value differs from the current
                             // one, so moves within the same value do not resend.
-                            if (((int)Math.Round((double)val_draw * this.relation) + this.MinValue != this.Value))
+                            if (newValue != this.Value)
                             {
-                                this.Value = ((int)Math.Round((double)val_draw * this.relation) + this.MinValue);
+                                this.Value = newValue;
                                 this.InvalidateAndExecuteEvents();
                             }
                         }
                         else
                         {
-                            if ((int)Math.Round(((double)val_draw * this.relation)) < MinValue)
+                            // With Max < Min the offset starts from MaxValue, so the reported
+                            // value runs from MaxValue upward as val_draw grows.
+                            val_draw = SnapTravel(val_draw, this.MaxValue, this.MinValue);
+                            int newValue = TravelToValue(val_draw, this.MaxValue);
+                            if (newValue != this.Value)
                             {
-                                val_draw = (val_draw / FaderStep) * FaderStep;
-                            }
-                            if (((int)Math.Round((double)val_draw * this.relation) + this.MaxValue != this.Value))
-                            {
-                                // With Max < Min the offset starts from MaxValue, so the reported
-                                // value runs from MaxValue upward as val_draw grows.
-                                this.Value = ((int)Math.Round((double)val_draw * this.relation) + this.MaxValue);
+                                this.Value = newValue;
                                 this.InvalidateAndExecuteEvents();
                             }
                         }
@@ -324,25 +317,21 @@
 
                         if (this.MaxValue > this.MinValue)
                         {
-                            if ((int)Math.Round(((double)val_draw * this.relation)) < MaxValue)
+                            val_draw = SnapTravel(val_draw, this.MinValue, this.MaxValue);
+                            int newValue = TravelToValue(val_draw, this.MinValue);
+                            if (newValue != this.Value)
                             {
-                                val_draw = (val_draw / FaderStep) * FaderStep;
-                            }
-                            if (((int)Math.Round((double)val_draw * this.relation) + this.MinValue != this.Value))
-                            {
-                                this.Value = ((int)Math.Round((double)val_draw * this.relation) + this.MinValue);
+                                this.Value = newValue;
                                 this.InvalidateAndExecuteEvents();
                             }
                         }
                         else
                         {
-                            if ((int)Math.Round(((double)val_draw * this.relation)) < MinValue)
+                            val_draw = SnapTravel(val_draw, this.MaxValue, this.MinValue);
+                            int newValue = TravelToValue(val_draw, this.MaxValue);
+                            if (newValue != this.Value)
                             {
-                                val_draw = (val_draw / FaderStep) * FaderStep;
-                            }
-                            if (((int)Math.Round((double)val_draw * this.relation) + this.MaxValue != this.Value))
-                            {
-                                this.Value = ((int)Math.Round((double)val_draw * this.relation) + this.MaxValue);
+                                this.Value = newValue;
                                 this.InvalidateAndExecuteEvents();
                             }
                         }
@@ -350,6 +339,31 @@
                 }
             }
             catch (Exception exc) { }
+        }
+
+        /// <summary>
+        /// Turns a knob travel in pixels into a value.
+        /// </summary>
+        /// <param name="travel">The travel in pixels from the low end.</param>
+        /// <param name="lowValue">The value at the low end.</param>
+        private int TravelToValue(int travel, int lowValue)
+        {
+            return (int)Math.Round((double)travel * this.relation) + lowValue;
+        }
+
+        /// <summary>
+        /// Rounds a knob travel down to a multiple of FaderStep, except at the high end.
+        /// </summary>
+        private int SnapTravel(int travel, int lowValue, int highValue)
+        {
+            // Snapping happens only below the high value, so the far end is still reachable.
+            // For example, with FaderStep 5 a travel of 123 px becomes 120 px, which is 60
+            // above the low value at relation 0.5.
+            if (TravelToValue(travel, lowValue) < highValue)
+            {
+                travel = (travel / FaderStep) * FaderStep;
+            }
+            return travel;
         }
 
 
